The scroll only lines up with a child when code asks for it. When a player drags the content and lets go, inertia leaves it wherever it stops, often halfway between two children, and a drag begun during a running snap or reset is fought by that animation. We want an inspector option, off by default, that settles the content on a child's snap position after a drag. A flick should count, and the content must never settle outside the scrollable range. It may require the component to sit on the ScrollRect's own object. With the option off, nothing changes.

The class today is a plain MonoBehaviour with no pointer handling at all. The movement I can point to in it is started by code: SnapRoutine tweens the content's anchoredPosition to a computed target, and ResetScroll tweens horizontalNormalizedPosition to 0. Neither has any relation to a player's drag. So the ScrollRect does what it always does on release: it carries on with inertia and stops at whatever position it happens to reach.

The arithmetic I need already exists inside SnapRoutine. It takes the step, multiplies it by the index, negates it and adds ZeroPosition. Its own comment gives the numbers: step 200, index 2 and a ZeroPosition x of 300 lead to a target x of -100. That calculation is locked inside a coroutine that already knows its index, whereas after a drag I have a position and want the target. I pull the formula out into GetSnapPosition, so both routes share one definition of where a child rests.

For the trigger I implement IBeginDragHandler and IEndDragHandler. The alternative is to watch the scroll's velocity every frame and snap once it falls below some threshold, but that needs an arbitrary number and lets the content visibly drift before being pulled back. The drag events say exactly when the player lets go. Their cost is placement: the event system sends them to the object that handles the drag, so this component has to be on the ScrollRect's own object. The tooltip states that.

The option is a serialized bool that starts as false. That matters for existing prefabs: the parts tests instantiate a saved "Snap" prefab from Resources, and data saved without this field simply gets the default. Both handlers return without doing anything while it is off, so a drag there behaves as it does now. I also ignore buttons other than the left one, because ScrollRect does not scroll for them and a right-button drag should not cause a snap.

Choosing the child nearest to the release point would be the simplest rule, but it feels wrong for flicks. A short, fast swipe usually ends less than half a step from where it began, so the content would spring back to the child the player was trying to leave. I prefer the child nearest to where inertia would have carried the content. ScrollRect keeps decelerationRate of its speed per second, so the remaining travel is the velocity divided by the natural log of one over that rate.

Take content 1000 wide in a viewport of 400 with five children 200 apart. ZeroPosition x is 300 and the raw targets are 300, 100, -100, -300 and -500. Suppose the player releases at x = 60 with a velocity of -400 and a deceleration rate of 0.135. At present the content glides roughly 200 further and stops near -140, aligned with nothing. With the option on, the projected rest is that same -140, the closest target is -100, and the content tweens there. Judged by the release point alone, it would have gone back to 100.

A slow release is the plainer case. Let go at x = -20 with no velocity and the content stays at -20 today. Under the new rule the distance to 100 is 120 and the distance to -100 is 80, so it settles at -100. An exact tie, such as x = 0 between those two, goes to the lower index because the comparison is strict. Either answer would be acceptable there, but it should be predictable.

The -500 in that list is a trap. The scrollable range in this layout runs from 300 down to -300, so a tween to -500 would pull the content past its end and an elastic scroll would drag it back afterwards. I clamp every candidate to that range before measuring distance, which turns the last one into -300. Clamping positions beats discarding unreachable indices: when the range is not a whole number of steps, the far end still counts as a resting place, and the last child can be shown in full.

Content narrower than the viewport makes ZeroPosition.x negative, which would turn the clamp bounds inside out. Taking the larger of zero and that value collapses the range to the single point 0, which is where a centred ScrollRect holds such content anyway. The projected rest is clamped as well, so a deceleration rate of 1, which yields an infinite travel distance, still resolves to one end. Without inertia, or with no speed, the projection is just the current position.

I leave that clamp out of SnapTo. A programmatic snap to the last child aims at the unclamped position today, and changing that is a separate decision from what a drag does. SnapRoutine still waits for the end of the frame and then tweens to the same value over the same _duration. The drag path does not need that wait, since the player has been moving content that is already laid out.

Next come the animations that fight the drag. If a snap or a reset is still running when the player grabs the content, the tween keeps writing its own position over the player's movement. I tag both tweens with this component as their id, so a single DOTween.Kill reaches either of them. Holding a reference in a field would track only the latest tween and might go stale if tween recycling is enabled. A SnapRoutine still waiting for its frame to end has to be stopped too, hence StopAllCoroutines beside the kill.

The same stop runs at release, because code might request a snap in the middle of a drag and its tween would otherwise compete with the settling one. Outside drags I do not kill anything: two overlapping SnapTo calls behave as they do now. That keeps the change in behaviour confined to the option.

Inertia also has to give way. I read the velocity first, then call StopMovement, since the other order would discard the flick. After an overscrolled release, the elastic pull can build up fresh speed while the tween runs, and with a short _duration some of that could survive past the end. Calling StopMovement again on completion keeps the content where it was placed. The child cache also needs refreshing at release, because it is otherwise rebuilt only while empty, and its comment has to mention that second refresh.

Tests should cover the default first: with the option off, ending a drag starts no tween. With it on, I would pin down the slow release at -20 going to -100, the flick from 60 going to -100, and an overscrolled release at -420 going to -300. A further case should begin a drag during a SnapTo tween and check that the content is no longer moved by it. No active children should mean no tween at all, which the count check after the refresh takes care of.

@@ -3,15 +3,18 @@
  * Active children are cached in a dictionary keyed by their order among active siblings. SnapTo
  * refreshes that cache and finds the target's index. At the end of the frame, it tweens the
  * content to a position derived from that index and the spacing of the first two children.
+ * Optionally, releasing a drag also tweens the content to the snap position nearest to where
+ * inertia would have left it.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UISimpleScrollSnap : MonoBehaviour
+public class UISimpleScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     [SerializeField]
     private ScrollRect _scroll;
@@ -20,6 +23,10 @@
     private int _elementToSnap;
     [SerializeField]
     private float _duration = 1f;
+    [SerializeField]
+    [Header("Drag")]
+    [Tooltip("Snap to the nearest child when a drag ends. This component must be on the ScrollRect object.")]
+    private bool _snapOnDragEnd = false;
 
     private Dictionary<int, RectTransform> _childs = new Dictionary<int, RectTransform>();
 
@@ -28,7 +35,8 @@
         get
         {
             // The cache is rebuilt only while it is empty, so calls other than
-            // SnapTo(RectTransform) see the active set from the last refresh.
+            // SnapTo(RectTransform) and a snapping OnEndDrag see the active set from the
+            // last refresh.
             if (_childs.Count == 0)
             {
                 UpdateChilds();
@@ -118,12 +126,56 @@
         // are read.
         yield return new WaitForEndOfFrame();
 
-        float step = GetStep();
+        MoveTo(GetSnapPosition(index));
+    }
+
+    private Vector2 GetSnapPosition(int index)
+    {
         // Children are taken as evenly spaced: step 200 and index 2 give delta x -400, so with
         // ZeroPosition x of 300 the target x is -100.
-        Vector2 delta = new Vector2(-1 *(step * index), 0);
-        Vector2 to = ZeroPosition + delta;
-        DOTween.To(() => _scroll.content.anchoredPosition, x => _scroll.content.anchoredPosition = x, to, _duration);
+        Vector2 delta = new Vector2(-1 *(GetStep() * index), 0);
+        return ZeroPosition + delta;
+    }
+
+    private Tween MoveTo(Vector2 to)
+    {
+        // The id lets a drag stop every tween started by this component.
+        return DOTween.To(() => _scroll.content.anchoredPosition, x => _scroll.content.anchoredPosition = x, to, _duration).SetId(this);
+    }
+
+    private float GetRestX()
+    {
+        float result = _scroll.content.anchoredPosition.x;
+        float velocity = _scroll.velocity.x;
+        if (_scroll.inertia && velocity != 0f)
+        {
+            // The scroll keeps decelerationRate of its speed each second, so it still travels
+            // velocity / ln(1 / rate): -400 at a rate of 0.135 gives about -200.
+            result += velocity / Mathf.Log(1f / _scroll.decelerationRate);
+        }
+        return result;
+    }
+
+    private Vector2 GetNearestSnapPosition()
+    {
+        // The content can rest between ZeroPosition.x and its negative. Content narrower than
+        // the viewport can only rest at 0.
+        float limit = Mathf.Max(0f, ZeroPosition.x);
+        float restX = Mathf.Clamp(GetRestX(), -limit, limit);
+        Vector2 result = ZeroPosition;
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < Childs.Count; i++)
+        {
+            Vector2 position = GetSnapPosition(i);
+            position.x = Mathf.Clamp(position.x, -limit, limit);
+            float distance = Mathf.Abs(position.x - restX);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                result = position;
+            }
+        }
+        return result;
     }
 
     public void ResetScroll(float duration = 0f)
@@ -131,7 +183,47 @@
         DOTween.To(() => _scroll.horizontalNormalizedPosition, 
                    x => _scroll.horizontalNormalizedPosition = x, 
                    0, 
-                   duration);
+                   duration).SetId(this);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (IsSnapDrag(eventData))
+        {
+            StopSnap();
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsSnapDrag(eventData))
+        {
+            return;
+        }
+
+        StopSnap();
+        UpdateChilds();
+        if (Childs.Count > 0)
+        {
+            // The velocity is part of the choice, so it is read before the scroll is stopped.
+            Vector2 to = GetNearestSnapPosition();
+            _scroll.StopMovement();
+            // The elastic pull after an overscroll can add speed again while the tween runs.
+            MoveTo(to).OnComplete(_scroll.StopMovement);
+        }
+    }
+
+    private bool IsSnapDrag(PointerEventData eventData)
+    {
+        // ScrollRect scrolls only for the left button.
+        return _snapOnDragEnd && eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    private void StopSnap()
+    {
+        // A SnapRoutine may still be waiting for the end of the frame.
+        StopAllCoroutines();
+        DOTween.Kill(this);
     }
 
     [ContextMenu("SnapTo")]
